When several robot moves share a keypoint, its preview shows the effectors of all of them at the same pose, so the ghosts overlap and it is hard to check how one particular tool sits there. Let the author optionally choose, per keypoint, the single robot move whose effector is previewed, even if that move is on an inactive object. With no choice, or a choice that does not use the keypoint or has no effector, the preview must stay as it is today. A new choice may wait until the preview is next built.

The preview starts from FindObjectsOfType for XdeAsbRobotMove and then loops over everything it gets back. Any move that lists this keypoint and has a robotCoupling with a targetRigidBody contributes a ghost copy through CopyMeshRecursive. Nothing in that path lets the author say which move matters. The copies all go under the same preview object, whose local position is zero and local rotation is identity, so they sit on top of each other in one ghost material.

Take a keypoint listed by two moves, one carrying a gripper and one carrying a screwdriver. Today the search returns both, both pass the condition, and the preview holds two interpenetrating ghosts. If the author picks the screwdriver move, I want the preview to hold that one ghost only. If nothing is picked, the result should still be two ghosts, because existing scenes carry no value for the new setting and must look as they do now.

The choice belongs on the keypoint as a serialized reference to the move, next to the speed and tolerance settings, and I call it previewMove. A reference is more direct than an index into the search results, since I would not want a saved setting to depend on the order in which Unity returns objects. Spreading the ghosts apart would also remove the overlap, but it would defeat the preview, whose whole point is to show the effector where the keypoint puts it.

A stale choice needs a decision. The author may pick a move and later take this keypoint out of its list, or pick one that has no coupling yet. Simply comparing each found move with the reference would then leave an empty preview object and no hint why. I prefer to honour the choice only when the move can really be previewed, and otherwise fall back to the full search. So if the screwdriver move no longer lists the keypoint, the example goes back to showing whatever the search finds, here the gripper alone.

That means the test for whether a move is usable is needed twice, once for the choice and once in the loop. I put it in a small private method, HasEffectorToPreview, with the same checks as the present condition plus a null check in front, because an unset reference now reaches it. For moves that come from the search that extra check changes nothing. When the choice is valid, the loop runs over a one-element array, so the copying inside it needs no second version.

Skipping the search in that case has a useful side effect. FindObjectsOfType called without arguments leaves out inactive objects, so a move on a disabled object is never previewed today. A direct reference still reaches it, which suits someone inspecting a single step while the others are switched off. One consequence to accept is that XdeAsbRobotMove itself calls DisplayPartPreview on keypoints: a preview requested from one move will show the chosen move's effector even when that is a different move. Since the choice is explicit and made per keypoint, I consider that correct. The speed properties used elsewhere are not touched.

The block only runs while preview is null, so changing the choice does not alter a ghost that already exists; it applies the next time the preview is built, and the tooltip should say so. Tests should pin down the number of ghosts under the preview with two moves sharing a keypoint: two with no choice, one with a valid choice, and one with a valid choice on an inactive object. A choice that does not list the keypoint should give the same ghosts as no choice at all.

@@ -2,7 +2,9 @@
  * Keypoint for robot moves that adds per-keypoint speed limits and standstill tolerances, which
  * XdeAsbRobotMove reads. It can also build a preview: a child object that is not saved with the
  * scene and holds ghost-material copies of the effector of every robot move whose list contains
- * this keypoint, each placed at the keypoint's pose.
+ * this keypoint, each placed at the keypoint's pose. Setting previewMove to one of those moves
+ * narrows the preview to the effector of that move, which helps when several robots or tools share
+ * the keypoint and their ghosts overlap.
  */
 using UnityEngine;
 using xde.unity.math;
@@ -22,6 +24,18 @@
         public float linearSpeedTolerance = 1e-3f; //m/s
         [Tooltip("Maximal angular velocity tolerated to consider the robot as stationary (in degree per second)")]
         public float angularSpeedTolerance = 1.0f; //degree/s
+        [Tooltip("Only robot move whose effector is shown in the preview. If empty, or if the move does not " +
+            "use this keypoint or has no effector, the effectors of all the robot moves using this keypoint " +
+            "are shown. Applied the next time the preview is built")]
+        public XdeAsbRobotMove previewMove = null;
+
+        // True if the given robot move goes through this keypoint and has an effector to copy.
+        private bool HasEffectorToPreview(XdeAsbRobotMove move)
+        {
+            return move != null &&
+                move.keypoints != null && move.keypoints.Contains(this) &&
+                move.robotCoupling != null && move.robotCoupling.targetRigidBody != null;
+        }
 
         public override void DisplayPartPreview()
         {
@@ -29,7 +43,14 @@
             // deletes it.
             if (preview == null) {
                 var mat = Resources.Load<Material>("Ghost");
-                var robotMoves = FindObjectsOfType<XdeAsbRobotMove>();
+                // A usable previewMove replaces the search, so it is shown even if its object is
+                // inactive. An unusable one is ignored rather than giving an empty preview.
+                XdeAsbRobotMove[] robotMoves;
+                if (HasEffectorToPreview(previewMove)) {
+                    robotMoves = new XdeAsbRobotMove[] { previewMove };
+                } else {
+                    robotMoves = FindObjectsOfType<XdeAsbRobotMove>();
+                }
                 preview = new GameObject(PreviewName);
                 preview.transform.SetParent(transform);
                 preview.transform.localPosition = Vector3.zero;
@@ -37,8 +58,7 @@
                 preview.transform.localScale = Vector3.one;
                 preview.hideFlags = HideFlags.DontSave;
                 foreach (var move in robotMoves) {
-                    if (move.keypoints != null && move.keypoints.Contains(this) &&
-                        move.robotCoupling != null && move.robotCoupling.targetRigidBody != null) {
+                    if (HasEffectorToPreview(move)) {
                         var model = move.robotCoupling.targetRigidBody.gameObject;
                         var effectorPreview = CopyMeshRecursive(model.transform, preview.transform, mat);
                         // Copies the preview's world pose, which is the keypoint's pose, onto the
